Checking a handshake reply creates throwaway strings every time, even when the reply is perfectly good. The identifier, message type and response code are all copied out of the text before the first of them is looked at, so a success costs three short-lived strings and a reply with the wrong identifier costs the same. This check stands in front of every handshake, and its normal outcome should leave no garbage behind. Please make accepting a good reply allocation-free. Which replies are accepted, which are refused and what is logged must stay exactly as they are.

The handshake check works on a reply of fixed length, 34 characters, and reads three fields from it: sixteen characters from position 0 for the identifier, four from position 16 for the message type, and four from position 30 for the response code. Today all three are taken with Substring at the top, straight after the length test, and only then compared with the values in ProtocolConstants. None of the three copies outlives the call.

The cost is therefore the same whatever the reply holds. A good reply allocates three strings holding 24 characters between them, only to learn that each equals a constant. A reply with the wrong identifier also allocates all three, although the type and the code are never consulted. The receive channel runs this check on the text it has in hand and turns the peer away if the text is null or the check says no, so the check sits on the way in. It probably runs once per connection, so the saving per call is small and matters most when peers reconnect often. It is still pure waste on the outcome that ought to be the usual one.

The simplest remedy would be to move each Substring down to just before its comparison. That helps only the refused replies: a good one passes through all three comparisons and would still pay for three copies. Since success is the case I care about, I want to compare in place, and string.CompareOrdinal with offsets and a length does this in the standard library without creating anything.

The comparison has to be ordinal. The present != on strings and the switch on the code are both ordinal, so a culture-aware Compare or StartsWith would be a change in meaning as well as slower. Span slicing would read nicely, but it depends on the framework the project targets, which I would have to check, and CompareOrdinal is enough here.

There is one trap in the overload with a length: it looks at no more than that many characters. If an expected constant were longer than its field, the first sixteen or four characters could match and the comparison would report equality, whereas a Substring of the field could never equal the longer constant. I therefore put the comparison in a small helper, FieldEquals, which first requires the expected text to have exactly the field's length. With that condition it gives the same answer as comparing the extracted text, for any constant.

The response code needs a little more thought because it feeds a switch. A switch on a string needs a string, so I test for HandshakeMessageResponseCodeOk in place first and return true there. Only when that fails do I extract the four characters and enter the switch for the known failure codes. The order of the cases does not matter, since they are distinct constants, so taking the success case out in front changes no result. A refused code still costs one four-character string, which I accept: it is not the normal outcome, and the known codes go on to write a warning anyway.

Take a reply with the right identifier, the right type, any ten characters in positions 20 to 29 and the success code at the end. At present it yields three temporary strings and then true. With the new lines, three in-place comparisons succeed and it returns true with no string created. Now give the same reply the code 0002. At present it again makes three strings and reaches the "0002" case; afterwards the identifier and type match in place, the success test fails, one string "0002" is made, and the switch takes it to the same case.

The boundaries stay safe because the length test comes first. By the time any field is read there are exactly 34 characters, and the last field ends at position 33, so no offset can run past the end. A reply of 33 characters is still refused before any field is touched. A null reply still fails on message.Length as it does now, and the receive channel tests for null before it calls.

As the offsets would now appear in several calls instead of three adjacent lines, I give the start and length of each field a name and do the same for the total length. That keeps the layout in one place, next to the logger, and makes the calls readable. The comment about codes 0001 to 0003 stays with the switch, because any other non-zero code still falls through without a log entry.

A test should pin down the outcomes: a good reply gives true, and one wrong character at either end of the identifier, the type or the code gives false. It should also show that characters in positions 20 to 29 have no influence, that lengths 33 and 35 are refused, and that an unlisted code such as 0009 gives false with no warning. An allocation check on the good reply would guard the purpose itself, provided the test setup can measure it reliably.

@@ -24,6 +24,18 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(ProtocolMessages));
 
+        /// <summary>
+        /// Layout of a handshake reply: the total length, then the start and the length of each
+        /// field that is examined.
+        /// </summary>
+        private const int HandshakeReplyLength = 34;
+        private const int HandshakeIdStart = 0;
+        private const int HandshakeIdLength = 16;
+        private const int HandshakeTypeStart = 16;
+        private const int HandshakeTypeLength = 4;
+        private const int HandshakeCodeStart = 30;
+        private const int HandshakeCodeLength = 4;
+
         #region Methods
 
         /// <summary>
@@ -94,7 +106,7 @@
         /// </summary>
         internal static bool IsHandshakeMessageResponseValid(string message)
         {
-            if (message.Length != 34)
+            if (message.Length != HandshakeReplyLength)
             {
                 // Every warning in this class starts with the local time from DateTime.Now, ahead
                 // of whatever the logger adds itself.
@@ -102,17 +114,14 @@
                 return false;
             }
 
-            var messageId = message.Substring(0, 16);
-            var messageType = message.Substring(16, 4);
-            var responseCode = message.Substring(30, 4);
-
-            if (messageId != ProtocolConstants.HandshakeMessageId)
+            // The fields are compared in place, so a good reply is accepted without copying any of it.
+            if (!FieldEquals(message, HandshakeIdStart, HandshakeIdLength, ProtocolConstants.HandshakeMessageId))
             {
                 Logger.WarnFormat("{0} DormelioGateway: {1}", DateTime.Now, " HandshakeMessageResponse invalid");
                 return false;
             }
 
-            if (messageType != ProtocolConstants.HandshakeMessageType)
+            if (!FieldEquals(message, HandshakeTypeStart, HandshakeTypeLength, ProtocolConstants.HandshakeMessageType))
             {
                 Logger.WarnFormat(
                     "{0} DormelioGateway: {1}",
@@ -121,12 +130,22 @@
                 return false;
             }
 
+            if (FieldEquals(
+                message,
+                HandshakeCodeStart,
+                HandshakeCodeLength,
+                ProtocolConstants.HandshakeMessageResponseCodeOk))
+            {
+                return true;
+            }
+
+            // Only a refused reply needs its code as a string of its own.
+            var responseCode = message.Substring(HandshakeCodeStart, HandshakeCodeLength);
+
             // Codes 0001 to 0003 are logged with a reason; any other non-zero code falls through
             // to return false with no log entry.
             switch (responseCode)
             {
-                case ProtocolConstants.HandshakeMessageResponseCodeOk:
-                    return true;
                 case "0001":
                     Logger.WarnFormat(
                         "{0} DormelioGateway: {1}",
@@ -198,6 +217,17 @@
         #endregion
 
         /// <summary>
+        /// Compares one fixed-position field with the expected text, character by character and
+        /// without extracting it. An expected text of another length than the field never matches,
+        /// because CompareOrdinal looks at no more than the given number of characters.
+        /// </summary>
+        private static bool FieldEquals(string message, int start, int length, string expected)
+        {
+            return expected.Length == length
+                && string.CompareOrdinal(message, start, expected, 0, length) == 0;
+        }
+
+        /// <summary>
         /// Logs the message type rather than the code, because no code table exists for an
         /// unrecognised type.
         /// </summary>
